Changing the look of a tool, such as its hover state, always asks the parent list to repaint, even when the tool is hidden or scrolled completely out of view. In long lists updated often, that is wasted painting. Such changes should cost the parent no repaint, nor its Invalidated notification, when nothing on screen can differ. Tools at least partly in view must repaint exactly as today.

Invalidate is the shared route for changes that only affect a tool's appearance, and Button calls it as well. At present its only early exit is a missing parent. Otherwise it takes Bounds, shifts it by the parent's Offset, grows it by one pixel per side, rounds it and hands it to the parent. It never asks whether the tool is shown or whether the rectangle touches the part of the parent that can be seen. Hover changes as the pointer moves and bulk updates over a long list both end up here, so it is worth keeping cheap.

There are two separate kinds of waste. A hidden tool still has a Bounds value, probably left over from its last layout, so a change to it can dirty an area now occupied by other tools and make them paint for nothing. A tool scrolled away yields a rectangle wholly outside the client area. The window clips that to nothing, but the parent still makes the native call and raises its Invalidated event. I deal with both inside Invalidate, because a check in each setter would repeat the rule and leave Button's own calls uncovered.

For the second check I compare the final rounded rectangle, the very one passed on, with the parent's ClientRectangle. Testing the raw bounds would be slightly wrong, since the one-pixel margin can reach into view when the tool itself does not. Take a client area of 120 by 300, a tool at (0,40) sized 120 by 20, and an Offset of (0,0). The rectangle is (-1,39) with size 122 by 22, and it is passed on now and afterwards alike. With an Offset of (0,-200) it becomes (-1,-161) with the same size, ending at -139. Today that is still sent to the parent; with the check the method returns first. I pass the whole rectangle rather than its intersection, so partly visible tools give the parent the same value as before.

Skipping is safe only if the tool gets painted when it comes back. For scrolling nothing is lost, because an area outside the client rectangle is not remembered by the window today either. For hidden tools I rely on the list not drawing them and on a full repaint when they are shown again; both are probably so, but the drawing side in Group should be checked. I read the Visible property rather than a field so that a subclass override is respected. Anything subscribed to the parent's Invalidated event will no longer hear about the skipped cases.

A test should count Invalidated events on a parent whose handle exists: one for a hover change on a tool in view, none when the tool is hidden, none when it is scrolled fully out. The boundary deserves its own case. With a height of 300, a tool at y 300 still repaints because its margin starts at 299, while one at y 301 starts at 300 and does not. The opening comment says such setters repaint the tool's rectangle without condition, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * enabled and visible flags, colours, font, padding, image indices, press and hover flags, plus
  * position and hit-test geometry. Font and ForeColor fall back to the parent's values while unset.
  * Setters that change size make the parent lay out and repaint. Setters that only change looks
- * repaint the tool's own rectangle. State persists in two ways: ISerializable, and the Save/Load
+ * repaint the tool's own rectangle, and only while the tool is visible and that rectangle reaches
+ * into the parent's client area. State persists in two ways: ISerializable, and the Save/Load
  * binary stream, which also stores FlatLook and an optional font. Subclasses supply measuring,
  * drawing, text bounds and cloning.
  */
@@ -336,14 +337,23 @@
 		/// <summary>
 		/// Shifts the bounds by the parent's Offset and grows them by 1 px on each side, so edges
 		/// are repainted too. Rounding then gives the integer rectangle the parent invalidates.
+		/// Does nothing for a hidden tool, or for one scrolled out of the parent's client area:
+		/// neither has pixels on screen that could change.
 		/// </summary>
 		internal void Invalidate()
 		{
 			if(ParentControl == null) return;
+			// The bounds of a hidden tool may be stale and cover other tools by now.
+			if (!Visible) return;
+
 			var b = Bounds;
 			b.Offset(ParentControl.Offset);
 			b.Inflate(1.0f, 1.0f);
-			ParentControl.Invalidate(Rectangle.Round(b));
+			var area = Rectangle.Round(b);
+			// Test the rounded rectangle, not Bounds: the 1 px margin alone may still be in view.
+			if (!ParentControl.ClientRectangle.IntersectsWith(area)) return;
+
+			ParentControl.Invalidate(area);
 		}
 		#endregion
 		#region methods
